The migration log memo's outer payload is pieced together in fragments: its containers are declared before any memo field is set but only filled just before posting. Make the payload's shape readable in one place, so a wrong recipient or key is easy to spot. The posted JSON must stay the same.

The code declares three containers together at the top of the try block: d, memo and users. Only memo is used straight away. The other two stay empty while the memo fields are set, and then three separate Add calls put -7 into users, users into d, and memo into d. The comment about the two top-level keys sits above the empty declarations, well away from the calls that create those keys. To learn what is posted, I have to hold two empty objects in mind and match them up with statements further down.

I want d to be written as one nested collection initializer directly before util.PostAsync, with the comment moved there. The users local then has no purpose of its own, because the array can sit inline under its key. I leave the memo fields as Add calls: they already form a flat run on one object, and the sent value has its own explanatory comment beside it. Adding a dedicated payload class would be heavier than this single post needs, and it would bring in serialization naming as a new concern.

A collection initializer compiles to the same kind of Add calls, so the number still becomes a JSON integer inside an array and users still comes before memo. With a memo holding only fromId 1 and toId 1, the present lines give {"users":[-7],"memo":{"fromId":1,"toId":1}}, and the new lines give exactly that too. The array has to remain an array even with one recipient, which is why I write new JArray { -7 } rather than a bare number.

The construction stays inside the try, so an exception while building the payload still reaches the same catch. A test should pin down the object handed to util.PostAsync: exactly two top-level keys in the order users, memo, with users a one-element array containing the integer -7, and memo carrying the fields set above it.

@@ -28,11 +28,8 @@
         //post memo with log to anounce
         try
         {
-            // The payload's top level holds two keys: "users" for the recipient ids and "memo" for
-            // the message fields.
-            var d = new JObject();
+            // Only the message fields go in here; the payload around them is built just before the post.
             var memo = new JObject();
-            JArray users = new JArray();
             memo.Add("fromId", 1);
             memo.Add("toId", 1);
             memo.Add("name", "V8 Migrate - post migrate log and instructions");
@@ -44,9 +41,13 @@
             // util.DateToV8.
             memo.Add("sent", util.DateToV8(DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture), false));
             memo.Add("viewed", false);
-            users.Add(-7);
-            d.Add("users", users);
-            d.Add("memo", memo);
+            // The payload's top level holds two keys: "users" for the recipient ids and "memo" for
+            // the message fields. "users" is an array even though there is only one recipient.
+            var d = new JObject
+            {
+                { "users", new JArray { -7 } },
+                { "memo", memo }
+            };
             await util.PostAsync("memo", d);
         }
         catch (Exception ex)
